A user in the standard group who has super-user rights gets a contradictory Web Error page. The entry form lets them change the name, the corrected flag and both dates. The list, however, still uses the page and grid modes and the plain text Errnm column meant for people who may only read. The list and the form should agree on who may edit, so that such a user gets the same list page as someone outside the standard group. Standard-group users without super-user rights, and everyone outside that group, should see exactly what they see today.

The page settings, the grid columns and the entry form each work out what kind of user they are serving, and they do not all reach the same answer. GetProperties and GetColumns ask only whether Utility49.IsStandarGroup returns true for the current adapter. GetEntries asks the same question, negates it, and then also accepts AllowSuperUser. For most users the difference never shows, but for a standard-group user with AllowSuperUser set the three methods disagree.

Take that user as the first example: IsStandarGroup returns true and AllowSuperUser is true. Under the present lines GetProperties sets ModePage to 0 and ModeGrid to 0, and GetColumns adds Errnm through GetTextBoundField with width 10. GetEntries starts tx at false, ors it with true, and hands out four editable rows. The form says the user may edit while the list is laid out as if they may not.

This matters because the link column is probably the way from the list into a record. The class chooses a link for users outside the standard group, all of whom it treats as editors, and a plain text column for the rest, which fits that reading. If it is right, a super user in the standard group has editable rows that they cannot comfortably reach. Even if the framework offers another way in, the page still presents itself in two ways to one person.

The cause is simple: the rule about who may edit is written out three times, and only one of the copies includes the super-user part. The comment in GetColumns even says that it uses the same group check as GetProperties, which is true, but neither of them matches the form. GetEntries holds the fuller rule and states it in words, so I take it as the intended one and bring the other two into line with it.

The opposite repair would be to drop AllowSuperUser from GetEntries, so that everything depends on the group alone. That would also make the three agree, but it would take editing away from users who have it now, against a comment that spells the exception out on purpose. I see no ground for that. Widening the list layout to match the form is the direction the existing code points to.

I could also just append the AllowSuperUser test to the two if statements. That fixes today's symptom with very few lines, but it leaves three copies of one rule, which is how the mismatch could arise in the first place. I prefer one private method, HasEditableEntries, that answers the question once, with all three methods calling it. Then a later change to the rule cannot reach the form and miss the list.

I make it a method rather than a property deliberately. The framework refers to members of this class by name in strings such as "Errnm=Nama Error" and "Corrected", so it probably looks at properties through reflection. A private method stays clear of that, adds nothing to the public surface and adds no state to a class marked Serializable.

Inside the method I keep the order of evaluation that GetEntries has now. The group is checked first, and AllowSuperUser is read only when the user turns out to be in the standard group, just as the short-circuiting or does today. The form therefore gets the same answer as before for every combination of the two inputs, and the change in behaviour is confined to the list side.

With the new lines the first example comes out consistent. HasEditableEntries finds the user in the standard group, returns AllowSuperUser, and so returns true. GetProperties then sets ModePage to 23 and ModeGrid to 2, GetColumns adds Errnm through GetLinkBoundField with width 80, and GetEntries still builds four editable rows. That is the layout a user outside the standard group receives.

The second example is the ordinary member: IsStandarGroup true, AllowSuperUser false. Today that gives modes 0 and 0, the text column of width 10 and four read-only rows. With the new lines the method returns false, the else branches run, and the values are the same. For a user outside the group the method returns true without consulting AllowSuperUser, so modes 23 and 2, the link column and the editable rows also stay as they are.

One point still has to be checked, namely when the base class or the page gives AllowSuperUser its value. GetEntries reads it when the form is built, whereas GetProperties may run earlier in the life of the page. If the value were assigned only after that, GetProperties would see false and fall back to modes 0 and 0, which is today's result and so no worse, but the fix would be incomplete. I also have to confirm that reading it does not itself call GetProperties.

I leave the mode numbers as they stand. What 23 and 2 mean belongs to the framework, and both pairs are already in use by this class, so the super user gets a combination that other users of the same page already work with. The column widths and captions stay untouched too, as do the date and Corrected columns, which do not depend on the group at all.

Several comments become false and need to follow. The header says that layout and editability both depend on the group check and mentions AllowSuperUser only for the entry rows. The remarks in GetProperties and GetColumns describe a pure group check. I reword these so that the rule is explained at the shared method and the other places refer to it. In GetEntries I also rename the local tx to editable, since it now simply holds that method's answer.

A test should pin down the combinations of group membership and AllowSuperUser, looking at all three methods for each. The case that fails today is standard group with super-user rights, where it should expect modes 23 and 2, a link column for Errnm and editable rows. The case without those rights should expect modes 0 and 0, a text column and read-only rows, so that nobody widens the rule by accident. Outside the group, both values of AllowSuperUser should give the editing layout.

@@ -1,10 +1,11 @@
 /*
  * Holds one Web Error record (role, type, two dates, a corrected flag, Errid and Errnm) and
  * describes how the shared UI framework shows it: page settings, grid columns, a role lookup
- * filter and the entry form. Layout and editability both depend on Utility49.IsStandarGroup for
- * the current adapter. When it returns true, the page and grid modes are 0, Errnm is a plain text
- * column and the entry rows are read-only unless AllowSuperUser is set. Otherwise the modes are 23
- * and 2 and Errnm becomes a link column. SetPrimaryKey fills Errid from NextkeyControl.
+ * filter and the entry form. Layout and editability both depend on HasEditableEntries, which is
+ * true when the current adapter is outside the standard group (Utility49.IsStandarGroup) or when
+ * AllowSuperUser is set. When it returns true, the page and grid modes are 23 and 2, Errnm is a
+ * link column and the entry rows are editable. Otherwise both modes are 0, Errnm is a plain text
+ * column and the entry rows are read-only. SetPrimaryKey fills Errid from NextkeyControl.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -84,6 +85,8 @@
         /// Casts the base properties to ViewListProperties, so the base must return that type or
         /// the cast throws InvalidCastException. Loading uses the "PK" statement and the list uses
         /// "All".
+        /// The page and grid modes follow HasEditableEntries, so the list is laid out for editing
+        /// for exactly those users who get editable rows in the entry form.
         /// </summary>
         public IProperties GetProperties()
         {
@@ -100,30 +103,30 @@
             // instead.
             properties.ReadOnlyFields = new String[] { "Errid", "Roleid" };
             properties.WidthForm = "100%";
-            // The group check picks the page and grid modes: 0 and 0 when it returns true, 23 and
-            // 2 otherwise.
-            if (Utility49.IsStandarGroup(GetAdapter()))
+            // Users who may edit get page mode 23 and grid mode 2. This includes a standard-group
+            // user with super-user rights. Everyone else gets 0 and 0.
+            if (HasEditableEntries())
+            {
+                properties.ModePage = 23;
+                properties.ModeGrid = 2;
+            }
+            else
             {
                 properties.ModePage = 0;
                 properties.ModeGrid = 0;
-            }
-            else
-            {
-                properties.ModePage = 23;
-                properties.ModeGrid = 2;
             }
             return properties;
         }
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection collection = new DataControlFieldCollection();
-            // The same group check as GetProperties decides the Errnm column. It is a narrow text
-            // column (width 10) for the standard group and a wider link column (width 80)
-            // otherwise.
-            if (Utility49.IsStandarGroup(GetAdapter()))
+            // The same check as in GetProperties and GetEntries decides the Errnm column. It is a
+            // wide link column (width 80) for users who may edit the entry rows and a narrow text
+            // column (width 10) for users who may only read them.
+            if (HasEditableEntries())
+                collection.Add(Fields.GetLinkBoundField("Errnm=Nama Error", typeof(String), 80));
+            else
                 collection.Add(Fields.GetTextBoundField("Errnm=Nama Error", typeof(String),10));
-            else
-                collection.Add(Fields.GetLinkBoundField("Errnm=Nama Error", typeof(String), 80));
             collection.Add(Fields.GetTextBoundField("Tglerr=Tanggal Error", typeof(DateTime),5));
             collection.Add(Fields.GetTextBoundField("Tglok=Tanggal Ok", typeof(DateTime),5));
             collection.Add(Fields.GetTextBoundField("Corrected", typeof(bool), 5));
@@ -139,27 +142,42 @@
             ht.Add(ParameterRowCommon.GetRowLookupRoleid(page, this, false), 1);
             return ht;
         }
+        /// <summary>
+        /// Tells whether the current user may edit the entry rows. GetProperties, GetColumns and
+        /// GetEntries all ask this method, so that the list and the entry form cannot disagree
+        /// about the same user.
+        /// </summary>
+        private bool HasEditableEntries()
+        {
+            // Everyone outside the standard group may edit.
+            if (!Utility49.IsStandarGroup(GetAdapter()))
+            {
+                return true;
+            }
+            // Inside the standard group only super-user rights allow it.
+            return AllowSuperUser;
+        }
+
         public void SetPrimaryKey()
         {
             Errid = NextkeyControl.GetNextkey(this);
         }
 
         /// <summary>
-        /// Builds four entry rows that all share one editable flag.
+        /// Builds four entry rows that all share one editable flag. The flag comes from
+        /// HasEditableEntries, which also decides the layout of the list.
         /// </summary>
         public override HashTableofParameterRow GetEntries(System.Web.HttpContext page)
         {
             HashTableofParameterRow ht = new HashTableofParameterRow();
 
-            // Rows are editable when the adapter is not in the standard group, or when
-            // AllowSuperUser is true. For example, a standard-group user without super-user rights
-            // gets tx = false, so all four rows are read-only.
-            bool tx = !Utility49.IsStandarGroup(GetAdapter());
-            tx = tx || AllowSuperUser;
-            ht.Add(new ParameterRowTextBox(page, this, "Errnm=Nama Error", tx, 0), 1);
-            ht.Add(new ParameterRowCek("Corrected", this).SetEditable(tx), 2);
-            ht.Add(new ParameterRowDate("Tglerr=Tanggal Error", this).SetEditable(tx), 3);
-            ht.Add(new ParameterRowDate("Tglok=Tanggal Ok", this).SetEditable(tx), 4);
+            // For example, a standard-group user without super-user rights gets editable = false,
+            // so all four rows are read-only.
+            bool editable = HasEditableEntries();
+            ht.Add(new ParameterRowTextBox(page, this, "Errnm=Nama Error", editable, 0), 1);
+            ht.Add(new ParameterRowCek("Corrected", this).SetEditable(editable), 2);
+            ht.Add(new ParameterRowDate("Tglerr=Tanggal Error", this).SetEditable(editable), 3);
+            ht.Add(new ParameterRowDate("Tglok=Tanggal Ok", this).SetEditable(editable), 4);
             return ht;
         }
         #endregion
